The lobby player view does three of its jobs in long-hand, and each one is written out twice. Reading the ball and trail index from the member's properties, putting the shop item's look on a material, and showing an error dialog when the server refuses a request all exist as near-identical copies. Anyone changing one copy has to remember the other, and the real difference between them is hard to spot. Please have each of these steps spelled out only once, so the ball/trail and kick/add-friend code reads clearly. Nothing players or callers see should change.

The weakness here is a habit rather than a bug. The class repeatedly handles a pair of things, ball and trail or kick and friend request, and each time the second member of the pair is a copy of the first with the nouns swapped. To learn that the two halves do the same thing I have to compare them token by token, and nothing keeps them the same tomorrow.

The first pair sits in Setup. For each property the code asks ContainsKey, then goes back into the same dictionary with the indexer, then wraps the result in int.Parse inside the call to SetBallIndex or SetTrailIndex. The property constant is therefore written twice per branch, four times in all, and a slip that checks one key and reads the other would compile without complaint. TryGetValue is the ordinary way to say "read this if it is there", and it names the key once.

The second pair is SetTrailIndex and SetBallIndex. Each records the index, walks from the shop manager to a parent transform, takes the child at that index, gets its ShopElementsInit, pulls a texture and a colour into locals, fetches a renderer's material and assigns both. The only genuine differences are which field records the index, which parent is used, which getters are called and whether the renderer is a LineRenderer or a MeshRenderer. Those few facts are buried in about seven lines each.

The third pair is the response handling in the kick and add-friend requests. Both callbacks do nothing on success and on failure raise the ShowDialogBox event with DialogBoxData.CreateError. Both nest that work inside a status check, and the friend one finishes with a return that has nothing after it to skip. Turning the check round so that success leaves early makes the failure path the plain body of the callback, and the dialog call can become one named step.

So I want four small private methods: TryGetIndex for the property, GetShopElement for the child lookup, ApplyLook for the material, and ShowError for the dialog. All four can be static, because none of them needs the state of a particular player view. That also makes it plain that recording ballIndex and trailIndex stays the job of the two public setters, which assign the field before anything else happens.

I considered folding SetBallIndex and SetTrailIndex into a single method with a flag for the kind of item. That would only move the differences into branches, and the getters differ by name, so the merged method would need an if around most of its body. Keeping two short public methods that say what they pass is easier to read, and their signatures stay as they are for any caller that relies on them.

I also considered one method that sends a request and handles its failure. The two requests resemble each other, but the failure paths differ in ways that matter: the kick logs through Logs.Error first and then shows a fixed sentence with the member's name, while the friend request shows the server's own text first and then logs through Debug.LogError. A shared sender would need parameters for the text, the logger and the order, which is more machinery than it saves. Sharing just the dialog step keeps each callback honest about what it does.

The messages themselves are built through MessageHelper.Create in one place and Msf.Create.Message in the other. They are probably equivalent, but that would have to be checked in the networking library, and the duplication I am after does not depend on it. I leave both calls alone.

Take a member whose properties hold "3" for the ball and nothing for the trail. Today ContainsKey is true for the ball, the indexer returns "3", int.Parse gives 3 and SetBallIndex receives 3; the trail check is false and SetTrailIndex is not called. With TryGetIndex the ball lookup yields "3", index becomes 3, the method returns true and SetBallIndex receives 3. The trail lookup returns false and sets index to 0, but that 0 goes nowhere because the setter is behind the condition.

A malformed value deserves the same care. If the ball property is "abc", int.Parse throws a FormatException now, and it has to keep throwing. The name TryGetIndex might suggest that bad text is swallowed, so I keep int.Parse inside it and say in its summary that false means the member has no such property. Switching to int.TryParse would quietly hide broken data, which is a different decision from tidying the code.

Order matters a little too. The ball is still handled before the trail, and the trail property is not parsed until the ball has been applied, just as now. An index beyond the last shop child still fails in GetChild after the field has been assigned. One detail does move: GetComponent for the renderer now runs before the texture and colour getters, since it is the first argument to ApplyLook. It only looks a component up, and the material is still touched after both getters, so a missing renderer still fails at the material access.

Typing the first parameter of ApplyLook as Renderer is enough, because LineRenderer and MeshRenderer both derive from it and material is declared there. I still read material once into a local and set mainTexture and color on it, so each call goes on changing this object's own material instance and never the shared asset. For GetShopElement I pass the parent's transform, which both setters already reach for, so the helper does not care what type the shop manager uses for its parents.

Callers should not notice any of this. The lobby list calls SetReady and DestroyMe on these views, and the client scene adds the component to an object it builds; none of that touches the code I am reshaping. The new methods are private, so they add nothing to the surface of the class, and no dialog text or log text changes.

A test should pin the points where a careless version would drift. Setup with only one of the two properties present should change that index and leave the other alone, a non-numeric value should still throw, and after SetBallIndex the mesh material should carry the ball's texture and colour while the line material is untouched. For the requests, a failed kick should raise one error dialog reading "Can't kick player " followed by the name, a refused friend request should raise one with the response text, and a successful response should raise none.

@@ -45,11 +45,12 @@
 
 		// Update ball and trail indexes (it needs to be set even if it already has its index bcs
 		// x-axis positioning update)
-		if (data.Properties.ContainsKey(LobbyInfo.BALL_INDEX_PROPERTY))
-			SetBallIndex(int.Parse(data.Properties[LobbyInfo.BALL_INDEX_PROPERTY]));
-
-		if (data.Properties.ContainsKey(LobbyInfo.TRAIL_INDEX_PROPERTY))
-			SetTrailIndex(int.Parse(data.Properties[LobbyInfo.TRAIL_INDEX_PROPERTY]));
+		int index;
+		if (TryGetIndex(data, LobbyInfo.BALL_INDEX_PROPERTY, out index))
+			SetBallIndex(index);
+
+		if (TryGetIndex(data, LobbyInfo.TRAIL_INDEX_PROPERTY, out index))
+			SetTrailIndex(index);
 
 		removePlayerButton.SetInteractable(isCurrentAndMaster); // button aktivny iba pre mastra
 
@@ -83,25 +84,50 @@
 	public void SetTrailIndex(int trailIndex)
 	{
 		this.trailIndex = trailIndex;
-		ShopElementsInit trail = ShopManager.singleton.trailsParent.transform.GetChild(trailIndex).GetComponent<ShopElementsInit>();
-		Texture trailTex = trail.GetTrailTexture();
-		Color trailColor = trail.GetTrailColor();
-
-		Material m = GetComponent<LineRenderer>().material;
-		m.mainTexture = trailTex;
-		m.color = trailColor;
+		ShopElementsInit trail = GetShopElement(ShopManager.singleton.trailsParent.transform, trailIndex);
+		ApplyLook(GetComponent<LineRenderer>(), trail.GetTrailTexture(), trail.GetTrailColor());
 	}
 
 	public void SetBallIndex(int ballIndex)
 	{
 		this.ballIndex = ballIndex;
-		ShopElementsInit ball = ShopManager.singleton.ballsParent.transform.GetChild(ballIndex).GetComponent<ShopElementsInit>();
-		Texture ballTex = ball.GetBallTexture();
-		Color ballColor = ball.GetBallColor();
-
-		Material m = GetComponent<MeshRenderer>().material;
-		m.mainTexture = ballTex;
-		m.color = ballColor;
+		ShopElementsInit ball = GetShopElement(ShopManager.singleton.ballsParent.transform, ballIndex);
+		ApplyLook(GetComponent<MeshRenderer>(), ball.GetBallTexture(), ball.GetBallColor());
+	}
+
+	/// <summary>
+	/// Reads a shop item index from the member properties.
+	/// Returns false if the member has no such property
+	/// </summary>
+	private static bool TryGetIndex(LobbyMemberData data, string property, out int index)
+	{
+		string value;
+		if (!data.Properties.TryGetValue(property, out value))
+		{
+			index = 0;
+			return false;
+		}
+
+		index = int.Parse(value);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the shop item at the given position under its parent
+	/// </summary>
+	private static ShopElementsInit GetShopElement(Transform parent, int index)
+	{
+		return parent.GetChild(index).GetComponent<ShopElementsInit>();
+	}
+
+	/// <summary>
+	/// Puts texture and color of a shop item on the renderer
+	/// </summary>
+	private static void ApplyLook(Renderer target, Texture texture, Color color)
+	{
+		Material m = target.material;
+		m.mainTexture = texture;
+		m.color = color;
 	}
 
 	public void SetReady(bool isReady)
@@ -151,11 +177,11 @@
 
 		Msf.Client.Connection.SendMessage(MessageHelper.Create(MsgOperationCode.LOBBY_KICK_MEMBER, packet), (status, response) =>
 		{
-			if (status != ResponseStatus.Success)
-			{
-				Logs.Error("Error during kicking player: " + response);
-				Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateError("Can't kick player " + RawData.Username));
-			}
+			if (status == ResponseStatus.Success)
+				return;
+
+			Logs.Error("Error during kicking player: " + response);
+			ShowError("Can't kick player " + RawData.Username);
 		});
 	}
 
@@ -172,16 +198,23 @@
 		Msf.Client.Connection.SendMessage(Msf.Create.Message(MsgOperationCode.FRIENDS_SEND_REQUEST, request),
 			(status, response) =>
 			{
-				if (status != ResponseStatus.Success)
-				{
-					Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateError(response.AsString()));
-					Debug.LogError(GetType() + " | Problem with sending friend request - " + response.AsString());
+				if (status == ResponseStatus.Success)
 					return;
-				}
+
+				ShowError(response.AsString());
+				Debug.LogError(GetType() + " | Problem with sending friend request - " + response.AsString());
 			}
 		);
 	}
 
+	/// <summary>
+	/// Shows an error dialog box with the given message
+	/// </summary>
+	private static void ShowError(string message)
+	{
+		Msf.Events.Fire(Msf.EventNames.ShowDialogBox, DialogBoxData.CreateError(message));
+	}
+
 	void OnDestroy()
 	{
 		LobbyPlayerList.singleton.RemoveUser(RawData.Username, this);
